Order pages can only work with the newest saved version of a customer's project, although every saved version has its own row. Someone who kept editing after settling on a book can neither order nor price the earlier state.

Make it possible to read and to price one particular saved version of an account's project, and to list a project's saved versions, latest first, with each one's number and page count. Asking for a version that does not exist should answer project not found. Existing reads and store pricing must keep giving what they give today.

Both ways into an account's project are tied to the newest version. GetUserProjectXML joins userprojects to userprojectversions, orders by versionnumber descending and takes one row. GetUserProjectStorePricing counts pages in a subselect that filters on MAX(versionnumber). The older rows are in the same table with their own projectxml, but neither method has a parameter by which a caller could ask for one of them, and neither says which versions exist.

So this is a gap in the queries and not in the stored data. Nothing has to be saved differently. I need a version number as an input to both reads, and a small listing so that a page can offer numbers that really exist. Without the listing a caller would have to guess at numbers and read the not-found answers.

The existing signatures stay. The order pages call GetUserProjectXML with a token, a client id and a ref code, and the pricing page passes only an account and a project number, so I keep both forms and let them delegate to versioned ones. An optional parameter on the pricing method would be shorter, but it changes the compiled signature, and pages built separately against the library would then need rebuilding. A separate overload avoids that question. For the project read I prefer a distinct name, GetUserProjectXMLByVersion, because there is already a GetUserProjectXML that takes a ref version and means something of its own.

The delegating calls need a way to say "the latest". I use a named constant, LatestVersion, with the value -1. Zero is tempting but risky, since I have not confirmed that numbering starts at 1, and a real version 0 would then be impossible to request. A nullable int would read well in C#, but a null parameter without a type is awkward for the database to resolve in a comparison. With -1 the condition is plain: either @v is -1, or versionnumber equals @v. Any other negative number simply matches no version, which is better than quietly returning the newest one.

The pricing query needs the most care. Today it selects from userprojects alone and counts pages on the side, so a project with no saved version still produces a row, with a count of 0. If I turned that into an inner join, such a project would suddenly become ProjectNotFound. I therefore use a left join. With LatestVersion the condition is true even when the version columns are null, the xpath call over a null document yields null, unnest yields no rows, and the count is 0 as before. With a specific number the comparison against null is not true, so no row comes back and the existing null check answers ProjectNotFound.

Take a project whose version 1 has 24 pages and whose version 2 has 30. At present the pricing query can only give pages as 30, and GetUserProjectXML can only give the 30-page document. Afterwards the two-argument pricing call still gets 30, because ordering by versionnumber descending with a limit of one picks version 2. Passing 1 gives 24, and passing 2 gives 30. Passing 7 finds nothing and returns ProjectNotFound. The versioned project read behaves the same way: 1 gives the earlier document, and 7 gives null with ProjectNotFound through Read.

For the same project the listing gives a ProjectVersions element carrying the projectID, with a Version numbered 2 with 30 pages followed by a Version numbered 1 with 24. I let the database assemble this with xmlagg, because the data access here fetches a single row and one aggregated value fits that. The xpath function already in use needs the same XML support on the server, so this probably asks nothing new of the installation. The versions are gathered in a subselect under the project row, so a project without versions gives an empty ProjectVersions element, while a project that belongs to another account gives no row and hence ProjectNotFound.

The page count expression is now wanted in two queries and the version condition in two as well. I keep each as one private constant. If the listing and the pricing counted pages by separately written SQL, they could drift apart, and a customer would then choose a version by one number and be priced for another. Both fragments expect the versions table under the alias v, so that belongs in their comments.

Ownership is checked just as it is now. Every versioned query keeps the condition on p.userid, and the version number only narrows what the account could already reach. Shares are left alone: a share holds its own projectxml and is looked up by its own key, so a version number has no meaning there.

Tests should pin down a project with two versions of different page counts: the old calls give the newest, and each explicit number gives its own pages in both the read and the pricing. They should also cover an unknown number, a negative number other than -1, another account's project, and the order of the listing. The case I would least like to lose is a project with no versions, which must still be priced with a count of 0 by the two-argument call and must list as empty. These need a real database, since the behaviour rests on the left join and on the XML functions.

@@ -9,14 +9,24 @@
 
 namespace VellevanX.Core.DataAccessServices
 {
-    /// <summary>User projects as the order pages read them: the project to order, its pages, its store pricing, shares.</summary>
+    /// <summary>User projects as the order pages read them: the project to order in its latest or an earlier version, its pages, its store pricing, shares.</summary>
     public partial class DALUserProject : DALBaseDataAccessService
     {
+        /// <summary>Given as a version number: the latest saved version of the project.</summary>
+        public const int LatestVersion = -1;
+
         /// <summary>The latest version of an account's project (client id); OK, or ProjectNotFound and null.</summary>
         public Project GetUserProjectXML(AccountToken accountToken, string projectID, ref ReturnCodes returnCode)
         {
+            return GetUserProjectXMLByVersion(accountToken, projectID, LatestVersion, ref returnCode);
+        }
+
+        /// <summary>One saved version (or LatestVersion) of an account's project (client id); OK, or ProjectNotFound and null.</summary>
+        public Project GetUserProjectXMLByVersion(AccountToken accountToken, string projectID, int versionNumber, ref ReturnCodes returnCode)
+        {
             var row = Sql.Row("SELECT v.projectxml::text AS projectxml FROM userprojects p JOIN userprojectversions v ON v.userprojectpk = p.userprojectpk " +
-                "WHERE p.userid = @u AND p.clientid = @c ORDER BY v.versionnumber DESC LIMIT 1", "@u", new Guid(accountToken.token.accountID), "@c", new Guid(projectID));
+                "WHERE p.userid = @u AND p.clientid = @c AND " + VersionSql + " ORDER BY v.versionnumber DESC LIMIT 1",
+                "@u", new Guid(accountToken.token.accountID), "@c", new Guid(projectID), "@v", versionNumber);
             return Read(row == null ? null : row.Str("projectxml"), ref returnCode);
         }
 
@@ -28,6 +38,12 @@
             return Read(row == null ? null : row.Str("projectxml"), ref returnCode);
         }
 
+        /// <summary>Condition on userprojectversions v: the version @v, or any when @v is LatestVersion (-1).</summary>
+        private const string VersionSql = "(@v = -1 OR v.versionnumber = @v)";
+
+        /// <summary>The number of pages in the project of userprojectversions v.</summary>
+        private const string PageCountSql = "(SELECT COUNT(*) FROM unnest(xpath('/Project/pages/page', v.projectxml)))";
+
         private static Project Read(string xml, ref ReturnCodes returnCode)
         {
             returnCode = xml == null ? ReturnCodes.ProjectNotFound : ReturnCodes.OK;
@@ -36,14 +52,21 @@
 
         /// <summary>
         /// SUCCESS with &lt;StorePricing projectID pages&gt; and a &lt;Product id sku name price/&gt; for each product of the
-        /// account's project's type and sub type, priced for its pages; ProjectNotFound when it is not the account's.
+        /// account's project's type and sub type, priced for the pages of its latest version; ProjectNotFound when it is not the account's.
         /// </summary>
         public string GetUserProjectStorePricing(string accountID, long projectID)
         {
-            var project = Sql.Row("SELECT p.producttype, p.productsubtypepk, (SELECT COUNT(*) FROM userprojectversions v, " +
-                "unnest(xpath('/Project/pages/page', v.projectxml)) WHERE v.userprojectpk = p.userprojectpk AND v.versionnumber = " +
-                "(SELECT MAX(versionnumber) FROM userprojectversions w WHERE w.userprojectpk = p.userprojectpk)) AS pages " +
-                "FROM userprojects p WHERE p.userprojectpk = @pk AND p.userid = @u", "@pk", projectID, "@u", new Guid(accountID));
+            return GetUserProjectStorePricing(accountID, projectID, LatestVersion);
+        }
+
+        /// <summary>The same, priced for the pages of one saved version (or LatestVersion); ProjectNotFound also when there is no such version.</summary>
+        public string GetUserProjectStorePricing(string accountID, long projectID, int versionNumber)
+        {
+            // LEFT JOIN: a project without any saved version is still priced, for 0 pages, when the latest is asked for.
+            var project = Sql.Row("SELECT p.producttype, p.productsubtypepk, " + PageCountSql + " AS pages " +
+                "FROM userprojects p LEFT JOIN userprojectversions v ON v.userprojectpk = p.userprojectpk " +
+                "WHERE p.userprojectpk = @pk AND p.userid = @u AND " + VersionSql + " ORDER BY v.versionnumber DESC LIMIT 1",
+                "@pk", projectID, "@u", new Guid(accountID), "@v", versionNumber);
             if (project == null)
             {
                 return ReturnCodesHelper.BuildResultXML(ReturnCodes.ProjectNotFound);
@@ -56,6 +79,23 @@
                 pricing.Add(new XElement("Product", product.Attribute("id"), product.Attribute("sku"), product.Attribute("name"), new XAttribute("price", Math.Round(price, 2))));
             }
             return ReturnCodesHelper.BuildResultXML(ReturnCodes.Success, pricing.ToString(SaveOptions.DisableFormatting));
+        }
+
+        /// <summary>
+        /// SUCCESS with &lt;ProjectVersions projectID&gt; and a &lt;Version number pages/&gt; for each saved version of the
+        /// account's project, the latest first; ProjectNotFound when it is not the account's.
+        /// </summary>
+        public string GetUserProjectVersionList(string accountID, long projectID)
+        {
+            var row = Sql.Row("SELECT xmlelement(name \"ProjectVersions\", xmlattributes(p.userprojectpk AS \"projectID\"), " +
+                "(SELECT xmlagg(xmlelement(name \"Version\", xmlattributes(v.versionnumber AS \"number\", " + PageCountSql + " AS \"pages\")) " +
+                "ORDER BY v.versionnumber DESC) FROM userprojectversions v WHERE v.userprojectpk = p.userprojectpk))::text AS versions " +
+                "FROM userprojects p WHERE p.userprojectpk = @pk AND p.userid = @u", "@pk", projectID, "@u", new Guid(accountID));
+            if (row == null)
+            {
+                return ReturnCodesHelper.BuildResultXML(ReturnCodes.ProjectNotFound);
+            }
+            return ReturnCodesHelper.BuildResultXML(ReturnCodes.Success, row.Str("versions"));
         }
 
         public static int GetProjectPageCount(Project project)
